Every wait started in LayerSerialTimeoutThread occupies a pool thread for its whole timeout, even when it is stopped or replaced moments later. Short serial exchanges with long timeouts can therefore pile up sleeping threads, and a busy pool delays the start of new waits. A pending wait should hold no thread, and stopping or restarting should release it at once. When the handler runs must otherwise stay as it is, and waitForTimeout must remain callable. A handler that throws must not leave the lock held. It is acceptable that startWaiting itself rejects timeouts below -1.

Today startWaiting queues waitForTimeout on the thread pool with the timeout and the wait's number, and that method begins with Thread.Sleep for the full timeout. Only after the sleep does it take the lock and look at stopped and waitNumber. The decision whether the handler runs is sound, but it comes late: a wait that is already pointless still keeps its pool thread until the sleep ends, because stopWaiting only sets a flag that nobody reads in the meantime.

Take startWaiting(5000) followed by stopWaiting after 20 ms. Under the present lines the thread sleeps for roughly another 4980 ms, wakes, sees stopped set and does nothing. Ten such exchanges within a second leave ten threads asleep at once. LayerSerialDesktop keeps one of these objects as its ResponseTimeoutThread and stops it, so started-then-stopped is probably the normal course of an exchange, not the exception. There is a second effect: the sleep only begins once the pool picks up the work item, so on a busy pool the timeout itself runs late.

The cure is to let a System.Threading.Timer do the waiting. It needs no new import, since the file already uses that namespace, and it occupies a pool thread only when it is due. I considered waking the sleeper with Monitor.Wait and a pulse, which would end stopped waits early, but a pending wait would still hold a thread, and that is half of the complaint. A single dedicated thread would need its own lifetime management for something the platform already offers.

With the timer, startWaiting disposes whatever timer is pending, clears stopped, increments the number and creates a one-shot timer with Timeout.Infinite as its period. In the 5000 ms example, stopWaiting disposes the timer at 20 ms and nothing is left behind. For startWaiting(100) followed 50 ms later by startWaiting(300), the present code lets the first sleeper wake at 100 ms, find number 1 against 2 and give up, and the handler runs at about 350 ms. The new code drops the first timer at 50 ms and still runs the handler at about 350 ms.

Disposing a timer does not recall a callback that is already on its way to a pool thread, so the stopped flag and the wait number have to stay. The callback takes the same lock and makes the same comparison as now. If stopWaiting or a newer startWaiting wins the lock first, the late callback finds a mismatch and returns quietly. The lock also covers a timeout of 0: the callback may start immediately, but it cannot get past the lock before startWaiting has stored the timer.

The handler keeps running inside the lock, so stopWaiting still blocks until it returns. Because the monitor is reentrant, a handler may itself call startWaiting. That makes the order important: the spent timer must be released before the handler is invoked, otherwise cleaning up afterwards would dispose the timer the handler has just created. The present code ends with a bare Monitor.Exit that an exception skips, as its own comment admits. Since this section is being rebuilt anyway, I use a lock statement like the other methods do, which releases on every way out. The exception still propagates on the pool thread; I do not swallow it.

The method waitForTimeout is public, so I keep it, with its int array argument and its blocking sleep. After the sleep it passes the number to the same check the timer callback uses, so there is one place that decides whether the handler runs. Nothing in startWaiting needs it any more, but taking it away or changing what it accepts could break a caller elsewhere, and keeping it costs three lines.

Timeout values mostly carry over. A value of -1 means forever to Thread.Sleep and never to the timer, so in both cases the handler is not run. Values below -1 make Thread.Sleep throw on the pool thread today, while the timer's constructor throws in the caller of startWaiting. I consider that better, because the mistake surfaces where it is made. By then the older wait has been cancelled and no new timer is stored, so nothing is left pending.

A test should pin down that an unstopped wait runs the handler exactly once, that a stopped one never does, and that restarting yields a single call measured from the later start. It should also start and stop many long waits and check that the number of available pool threads does not sink with them. Two further cases are worth having: a handler that starts another wait, which must then fire too, and a throwing handler reached through waitForTimeout, after which stopWaiting from a different thread must return.

@@ -7,7 +7,8 @@
 namespace Sydefen.CYTEZA.FT12
 {
 	/// <summary>
-	/// Summary description for LayerSerialTimeoutThread.
+	/// Calls a handler once when a started wait is not stopped in time. A timer keeps the wait,
+	/// so no thread is held while it is pending.
 	/// </summary>
 	public class LayerSerialTimeoutThread
 	{
@@ -19,10 +20,14 @@
 		/// </summary>
 		private bool stopped;
 		/// <summary>
-		/// Counts the waits started; only the latest one may fire, so a wait still sleeping from
-		/// before a stopWaiting does not end a later one early.
+		/// Counts the waits started; only the latest one may fire, so a timer callback already on
+		/// its way when its wait was stopped does not end a later one early.
 		/// </summary>
 		private int waitNumber;
+		/// <summary>
+		/// The timer of the pending wait, null if there is none.
+		/// </summary>
+		private Timer waitTimer;
 		private string pseudoObjectForBoolLocking=ELT_LayerSerialDesktop_LayerSerialTimeoutThread_224_0_arghhhh_dotnet;
 
 		static LayerSerialTimeoutThread()
@@ -43,18 +48,19 @@
 		}
 
 		/// <summary>
-		/// The timeout value and the wait's number are passed to the pool callback, which waits for
-		/// the timeout; the handler then runs unless stopped was set or a later wait started in the
-		/// meantime.
+		/// Drops the pending wait, if any, and starts a new one. The wait's number is passed to the
+		/// timer callback; the handler then runs unless stopped was set or a later wait started in
+		/// the meantime.
 		/// </summary>
 		public void startWaiting(int TimeoutInMs)
 		{
 			lock(pseudoObjectForBoolLocking)
 			{
+				cancelTimer();
 				this.stopped = false;
 				this.waitNumber++;
-				WaitCallback wc = new WaitCallback (waitForTimeout);
-				ThreadPool.QueueUserWorkItem(wc, new int[] { TimeoutInMs, this.waitNumber });
+				TimerCallback tc = new TimerCallback (timeoutElapsed);
+				this.waitTimer = new Timer(tc, this.waitNumber, TimeoutInMs, Timeout.Infinite);
 			}
 		}
 
@@ -63,23 +69,48 @@
 			lock(pseudoObjectForBoolLocking)
 			{
 				this.stopped = true;
+				cancelTimer();
 			}
 		}
 
+		/// <summary>
+		/// Waits on the calling thread instead of the timer. Takes an int array holding the
+		/// timeout in ms and the wait's number.
+		/// </summary>
 		public void waitForTimeout(object timeout)
 		{
-			int nTimeout = ((int[])timeout)[0];
-			Thread.Sleep(nTimeout);
-			// The handler runs while holding the lock, so stopWaiting blocks until the handler
-			// returns; an exception in handler skips Monitor.Exit.
-			Monitor.Enter(pseudoObjectForBoolLocking);
+			int[] wait = (int[])timeout;
+			Thread.Sleep(wait[0]);
+			timeoutElapsed(wait[1]);
+		}
+
+		/// <summary>
+		/// The handler runs while holding the lock, so stopWaiting blocks until the handler
+		/// returns; the lock is released even if the handler throws.
+		/// </summary>
+		private void timeoutElapsed(object number)
+		{
+			lock(pseudoObjectForBoolLocking)
 			{
-				if(this.stopped==false && ((int[])timeout)[1]==this.waitNumber)
+				if(this.stopped==false && (int)number==this.waitNumber)
 				{
+					// Before the handler, which may start a new wait with its own timer.
+					cancelTimer();
 					handler();
 				}
 			}
-			Monitor.Exit(pseudoObjectForBoolLocking);
+		}
+
+		/// <summary>
+		/// Releases the timer of the pending wait. Call only while holding the lock.
+		/// </summary>
+		private void cancelTimer()
+		{
+			if(this.waitTimer!=null)
+			{
+				this.waitTimer.Dispose();
+				this.waitTimer = null;
+			}
 		}
 	}
 }
